When a name is looked up in referenced assemblies, an internal type of one assembly can hide a public type of another. The search takes the first declaration it meets, and for a top-level type it never asks whether outside code may use it. A name that the compiler binds to a public type can therefore resolve to some library's private helper.

Public declarations should win over ones an assembly keeps to itself, including public types nested in internal ones. Where only an internal declaration exists, it should still be found, since friend assemblies use such types legitimately.

Find walks the referenced assemblies and, within each, the candidate full names. For each pair it takes the module's type from the metadata, builds an element, stores it in Types and returns it at once if it is not null. So the first declaration met ends the search. The resolver hands that result straight on as the declaration of the name, so a wrong choice here is a wrong choice for everything downstream.

The only visibility test in that path is `info.IsNested && info.Visibility != Visibility.Public`, which drops nested types that are not public. A top-level type skips the test entirely, because IsNested is false. A public type nested in an internal one also passes, since only its own visibility is read and not that of the type around it. In both cases the assembly offers something that ordinary outside code cannot name.

Take candidates `Vendor.Helpers.Result` and `Vendor.Models.Result`, with a first assembly that declares the former as internal and a second that declares the latter as public. Under the present lines the first assembly's GetType finds the internal Result, the condition leaves it alone because it is not nested, Build makes an element, and Find returns it. The second assembly is never opened for this name. The compiler passes over the inaccessible type and binds to the public one, so the two disagree.

The obvious cure is to treat a top-level internal type like a nested private one and store null for it. I do not want that. An assembly can name the project as a friend, and then its internal types are exactly what the code means. Today those resolve, and turning them into misses would trade one wrong answer for another. Reading the friend attribute would settle it precisely, but it needs the project's assembly name and signing key, and nothing in these lines handles either. Preferring public and falling back to internal gives the right answer in the common case and loses nothing that resolves now.

So the search needs to know two things separately: that an assembly declares a name, and whether the declaration is open to others. A dictionary straight from name to element cannot say the second. I replace its values with a small TypeDeclaration that carries the metadata type, an IsPublic flag and the element. Info is null when the assembly has nothing usable under the name, so misses stay remembered just as null elements are today.

Separating the declaration from the element also lets me put off the building. An internal type that loses to a public one never needs its element, so GetElement builds it on the first request and Find asks only for declarations it may return. If Build ever gives null, the next request tries again instead of remembering the null; I accept that, as it is probably rare and the answer is the same. The header comment says a type is built when a name first asks for it, which stops being accurate, so I reword it to say when a name first resolves to it.

The flag comes from a walk outwards that sits next to Outermost and follows the same IsNested and ParentType steps. It answers false as soon as a type on the way is not public, and otherwise reports the visibility of the outermost type. A public Entry inside an internal Cache is thus not public, while a public Enumerator inside a public List is. The existing rule for nested types that are not public themselves stays: they are still no declaration at all, and do not even become a fallback.

In Find, a public declaration whose element is not null returns immediately, as now. A usable one that is not public goes into a list in the order it is met, and only when every assembly and name has been tried do I go through that list. With the example above, the internal `Vendor.Helpers.Result` is put aside, the second assembly is reached, and `Vendor.Models.Result` comes back. If the second assembly is not referenced, the list holds just the internal type, and Find returns it as it does today.

I considered two passes, one for public types and one for the rest. The second pass would run for every name that no assembly declares, and such names are probably frequent while a resolver tries namespaces. One pass with a list costs nothing extra until an internal type turns up. The price is that a name with only an internal declaration now visits all assemblies before it is answered, but the lookups are remembered per assembly, so that cost falls mostly on the first request.

Locking stays per assembly. GetDeclaration holds the lock while it reads the metadata and fills the dictionary, and GetElement takes the same lock for building, so two threads cannot build one element twice. Info and IsPublic are set before the declaration enters the dictionary and never change afterwards, so Find can read them outside the lock.

One assumption needs checking: that Visibility reports Public for a top-level public type just as it does for a nested one. The present code only compares it for nested types. If it did not, every declaration would land in the list and come out in the order it was met, which is the order of today's search, so the failure would be a missing improvement and not a new wrong answer.

A test should pin down four cases: an internal type in an earlier assembly against a public one of the same full name in a later assembly; the same contest between two candidate names inside one assembly; a public type nested in an internal one losing to a public rival; and an internal type with no rival still being found. The generic form deserves one case too, since the arity is part of the name that is looked up, for instance an internal Pair`2 beside a public one.

@@ -1,5 +1,5 @@
 // Missing own part: the resolver's declarations of referenced assemblies' types, read from their metadata as compact elements
-// (one model an assembly: its namespaces, and each type built with its members when a name first asks for it).
+// (one model an assembly: its namespaces, and each type built with its members when a name first resolves to it).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,12 +7,30 @@
 
 namespace DevExpress.SolriNex.StructuralParser {
 	internal static class ReferencedAssemblyTypes {
+		/// <summary>What an assembly declares under a full name.</summary>
+		class TypeDeclaration {
+			public AssemblyTypes Assembly;
+			/// <summary>The type in the metadata (null if the assembly declares none that can be meant).</summary>
+			public ITypeInfo Info;
+			/// <summary>Whether any other assembly can use the type: it and all types around it are public.</summary>
+			public bool IsPublic;
+			ITypeElement _Element;
+
+			/// <summary>The type as an element, built when first asked for.</summary>
+			public ITypeElement GetElement() {
+				lock (Assembly) {
+					if (_Element == null)
+						_Element = Build(Assembly, Info);
+					return _Element;
+				}
+			}
+		}
 		class AssemblyTypes {
 			public IMetaDataScope Scope;
 			/// <summary>The assembly its elements come from (their file, as a decompiler asks for it).</summary>
 			public MetaDataAssemblyModel Model;
 			public readonly LiteElementCollection Namespaces = new LiteElementCollection();
-			public readonly Dictionary<string, ITypeElement> Types = new Dictionary<string, ITypeElement>();
+			public readonly Dictionary<string, TypeDeclaration> Types = new Dictionary<string, TypeDeclaration>();
 		}
 		static readonly Dictionary<string, AssemblyTypes> _Assemblies = new Dictionary<string, AssemblyTypes>(StringComparer.OrdinalIgnoreCase);
 
@@ -38,30 +56,52 @@
 				return result;
 			}
 		}
-		/// <summary>The declaration of the first of the full names that a referenced assembly declares (arity type parameters: List`1 for List&lt;T&gt;).</summary>
+		/// <summary>
+		/// The declaration of the first of the full names that a referenced assembly declares (arity type parameters: List`1 for List&lt;T&gt;).
+		/// A public type goes before an internal one, which only a friend of its assembly can mean.
+		/// </summary>
 		public static ITypeElement Find(IElement start, IEnumerable<string> fullNames, int arity) {
+			List<TypeDeclaration> internals = new List<TypeDeclaration>();
 			foreach (string path in AssemblyPaths(start)) {
 				AssemblyTypes assembly = GetAssembly(path);
 				if (assembly.Scope == null || assembly.Scope.Module == null)
 					continue;
 				foreach (string fullName in fullNames) {
 					string metaDataName = arity > 0 ? fullName + "`" + arity : fullName;
-					lock (assembly) {
-						ITypeElement type;
-						if (!assembly.Types.TryGetValue(metaDataName, out type)) {
-							ITypeInfo info = assembly.Scope.Module.GetType(metaDataName);
-							// the module finds a name without a namespace in any namespace: only the type of that very full name is meant
-							if (info != null && (info.FullName ?? string.Empty).Replace('+', '.') != metaDataName)
-								info = null;
-							type = info == null || info.IsNested && info.Visibility != Visibility.Public ? null : Build(assembly, info);
-							assembly.Types.Add(metaDataName, type);
-						}
-						if (type != null)
-							return type;
+					TypeDeclaration declaration = GetDeclaration(assembly, metaDataName);
+					if (declaration.Info == null)
+						continue;
+					if (!declaration.IsPublic) {
+						internals.Add(declaration);
+						continue;
 					}
+					ITypeElement type = declaration.GetElement();
+					if (type != null)
+						return type;
 				}
 			}
+			foreach (TypeDeclaration declaration in internals) {
+				ITypeElement type = declaration.GetElement();
+				if (type != null)
+					return type;
+			}
 			return null;
+		}
+		static TypeDeclaration GetDeclaration(AssemblyTypes assembly, string metaDataName) {
+			lock (assembly) {
+				TypeDeclaration result;
+				if (!assembly.Types.TryGetValue(metaDataName, out result)) {
+					ITypeInfo info = assembly.Scope.Module.GetType(metaDataName);
+					// the module finds a name without a namespace in any namespace: only the type of that very full name is meant
+					if (info != null && (info.FullName ?? string.Empty).Replace('+', '.') != metaDataName)
+						info = null;
+					if (info != null && info.IsNested && info.Visibility != Visibility.Public)
+						info = null;
+					result = new TypeDeclaration { Assembly = assembly, Info = info, IsPublic = info != null && IsPublicThroughout(info) };
+					assembly.Types.Add(metaDataName, result);
+				}
+				return result;
+			}
 		}
 		/// <summary>The type in its namespace, with its members (its nested types come with it).</summary>
 		static ITypeElement Build(AssemblyTypes assembly, ITypeInfo info) {
@@ -85,6 +125,15 @@
 				converter.BuildTypeChildren(element, info, members, null);
 			}
 			return type;
+		}
+		/// <summary>Whether the type and every type it is nested in are public.</summary>
+		static bool IsPublicThroughout(ITypeInfo info) {
+			while (info.IsNested && info.ParentType != null) {
+				if (info.Visibility != Visibility.Public)
+					return false;
+				info = info.ParentType;
+			}
+			return info.Visibility == Visibility.Public;
 		}
 		static ITypeInfo Outermost(ITypeInfo info) {
 			while (info.IsNested && info.ParentType != null)
